Let the configured local folder contain environment variables. Today an input path such as `%WORK%\src\trunk\a.sql` has its variables expanded, but a local folder configured as `%WORK%\src` is used literally. The folder therefore cannot be recognised at the start of the path, and combined local paths still contain the raw `%WORK%` text, which the file system does not understand. Splitting and combining should both work with the real folder, so that one setting can serve machines with different working directories. Folders without known variables, and the repository's remote folder, must be treated exactly as now.

The header comment promises two things about input paths: environment variables are expanded, and the local folder is removed. These only fit together when the configured folder contains no variables, because `SplitPath` hands `LocalFolder` to the inherited splitting overload exactly as it stands. `CombinePaths` does the same in the opposite direction. Unless the base class already expands the folder, which I still have to check, a folder with a variable in it is compared and joined as literal text. If the base class does expand it, a second expansion normally finds nothing left to replace.

Take Windows with `WORK` set to `D:\work`, a local folder of `%WORK%\src` and the input `%WORK%\src\trunk\a.sql`. The path becomes `D:\work\src\trunk\a.sql`, while the folder argument is still `%WORK%\src`. The inherited overload probably does a prefix comparison, so it finds no match and the parts are `D:`, `work`, `src`, `trunk`, `a.sql`. With the expanded folder the comparison is against `D:\work\src`, and the parts should be just `trunk` and `a.sql`.

Combining shows the other half. For the parts `trunk` and `a.sql` and a local path type, the present call probably returns `%WORK%\src\trunk\a.sql`, which file APIs do not expand by themselves. With the new argument it returns `D:\work\src\trunk\a.sql`. This is a visible difference for callers, and it is the wanted one. Whether any caller stores the combined text and compares it later should still be checked.

I put the expansion into one private method, `GetExpandedLocalFolder`, and use it in both calls, so the two directions cannot disagree about the folder. Expanding in the constructor is the obvious alternative, but then the base class would hold the expanded text, and anything that reads `LocalFolder` to show or save the setting would lose the variable the user typed. It would also freeze the value at construction, while input paths are expanded each time they are split. Expanding on each call keeps the path and the folder on the same values, at the cost of a short string operation.

The remote folder stays as it is on purpose. It is probably a URL in most setups, and there a percent sign introduces an escape such as `%20`. Treating text between two percent signs as a variable name would be wrong in principle, even if a clash is unlikely, so I note this beside the split call to keep someone from adding the expansion later for symmetry.

A null or empty local folder needs care, because `Environment.ExpandEnvironmentVariables` throws on null. The method returns such a folder unchanged, so the inherited overloads receive what they receive now. When expansion changes nothing, either because there is no variable or because the variable is undefined, the configured text is also returned untouched. Only a folder that really contained a known variable takes the new route.

A variable's value may use forward slashes, for instance `D:/work`. Input paths have theirs turned into the platform separator, so I do the same with the expanded folder, giving `D:\work\src`. If the value starts with a double backslash, a path inside that folder has the folder removed and still keeps the leading separator part, just as with a network folder written out literally. A folder of `%DRIVE%` with the value `D:` also benefits: if combining no parts returns the folder itself, the result now ends in the volume separator and becomes `D:\`.

Tests should set a variable for the process and pin both directions: splitting a path inside the folder, written once with the variable and once with its value, and combining the same parts again. Further cases should cover an undefined variable, a plain folder, an empty folder and a value with forward slashes. A remote folder containing `%20` should show that remote paths are unaffected.

@@ -2,7 +2,8 @@
  * Maps Subversion paths with the platform directory separator. Input paths have environment
  * variables expanded, forward slashes turned into that separator, and the repository's remote
  * folder and the local folder removed. Paths that start with a double backslash keep a leading
- * separator part so they can be rebuilt.
+ * separator part so they can be rebuilt. The local folder may contain environment variables too;
+ * they are expanded both when a path is split and when parts are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
             m_repositoryInfo = repositoryInfo;
         }
 
+        /// <summary>
+        /// Returns the local folder with its environment variables replaced by their values, for
+        /// example "D:\work\src" for "%WORK%\src". A folder without known variables is returned
+        /// exactly as it was configured.
+        /// </summary>
+        /// <remarks>
+        /// The variables are read on every call, as they are for the input paths, so that a path
+        /// and the folder are always compared with the same values. LocalFolder itself keeps the
+        /// configured text.
+        /// </remarks>
+        private string GetExpandedLocalFolder()
+        {
+            var localFolder = LocalFolder;
+            if(string.IsNullOrEmpty(localFolder))
+            {
+                return localFolder;
+            }
+
+            var expandedFolder = Environment.ExpandEnvironmentVariables(localFolder);
+            if(expandedFolder == localFolder)
+            {
+                return localFolder;
+            }
+
+            // The value of a variable may be written with forward slashes ("D:/work"), while
+            // input paths are compared with the platform separator.
+            return expandedFolder.Replace("/", m_directorySeparator);
+        }
+
         public override IList<string> SplitPath(string path)
         {
             var unixPath = false;
@@ -41,7 +71,11 @@
                 }
             }
 
-            var pathParts = SplitPath(path, m_repositoryInfo.RemoteFolder, LocalFolder, string.Empty, m_directorySeparator,  "/");
+            // The variables in the path are expanded by now, so the local folder has to be expanded
+            // as well to be found in it. The remote folder is passed as it is, because "%" starts
+            // an escape such as "%20" in a URL.
+            var localFolder = GetExpandedLocalFolder();
+            var pathParts = SplitPath(path, m_repositoryInfo.RemoteFolder, localFolder, string.Empty, m_directorySeparator,  "/");
             if(unixPath)
             {
                 pathParts = pathParts.ToList();
@@ -55,7 +89,9 @@
 
         public override string CombinePaths(IEnumerable<string> parts, RepositoryPathType type)
         {
-			string result = CombinePaths(parts, m_repositoryInfo.RemoteFolder, LocalFolder, string.Empty, m_directorySeparator, type);
+			// The file system does not expand variables, so the result must contain the real folder.
+			string localFolder = GetExpandedLocalFolder();
+			string result = CombinePaths(parts, m_repositoryInfo.RemoteFolder, localFolder, string.Empty, m_directorySeparator, type);
             
             // A result ending in the volume separator, such as "C:" on Windows, gets a separator
             // added ("C:\") so it names the drive root.
